Several of the Cloning, tool log and audit log tests each run a chain of unrelated cases in one go. The restore check is the worst: four situations share one app and one simulated tool, and later cases depend on pages that earlier ones put back or rewrote. One early failure hides the rest, and no case can be run alone. Each situation should be its own test with its own starting state. Refusals should also be pinned down more firmly: a refused restore leaves the tool's pages as they were, and a refused backup name leaves the saved files alone. No existing check may be lost.

The restore check test is really four tests in a row. It makes one backup, then tries another model, the same tool with a lower max torque, another tool with older radio software, and a model that keeps its own wireless page. All four share one app and one simulated tool, so the first assertion that fails ends the method and the remaining situations are never tried.

The sharing also shows in the setup. The test captures pages 0 and 20 right after the backup only so that later cases can undo earlier ones. The max torque case starts by putting page 20 back, the radio case sets max torque to 20 again, and the last case puts page 0 back. None of that describes the situation being tested; it is cleaning up after the previous one.

The last case has a quieter dependency. Its own setup touches pages 0 and 20 only, yet it expects no question about restoring to the same tool. That works because the radio case has changed the last MAC byte of page 50 to 0xC9, and the restore in that case probably keeps the connected tool's MAC. Moved or run alone, the case would probably meet the same-tool question and fail for a reason its lines do not explain.

I want each situation to begin with its own app, connection and backup, and to patch only what defines it. The model case changes the model number. The torque case changes four bytes of page 0. The radio case changes the radio software bytes and the MAC byte. The wireless case changes the model number, the MAC byte and the transmit power. With that in place, the captured pages 0 and 20 have no use left.

The alternative suggested by the present code is to keep the single method and reset more pages between cases. That would repair the hidden dependency but still let one failure mask the others, and the resets would grow with every case. A theory with the situations as data is no better: one case expects a question first, another needs a slower line, and the final assertions all differ. Separate facts read more plainly.

The refusals deserve more than they get today. The present test asserts once, after the max torque refusal, that no write request was sent since the backup. I keep that for both refusals and also compare every page a backup covers with a copy taken just after reconnecting. The copy has to come after the reconnect, because the change to the simulated tool happens there, while the request index stays before it so that any write during the reconnect still counts.

As an example, take the max torque case. Offset 21 of page 0 is set to 15 while the backup was made at 20. Today the empty write list is checked only after the refusal appears. In the new form it is also checked while the same-tool question is still open, so a restore that starts writing before the user confirms would fail at that point.

The wireless case gives a second example. Byte 11 of page 50 is 2 in the backup, and by the time the present case runs, the radio case has already raised it to 3. The present lines only look at which pages were requested. In the new form the tool is given 3 explicitly and page 50 is compared whole afterwards. If the restore wrongly copied the backup's wireless page, byte 11 would come back as 2 and the comparison would fail, in addition to the existing check that page 50 is never written.

Restoring with no file picked is currently checked in the middle of the test that copies a backup onto another tool. It is a separate behaviour, so it gets its own test with the same three assertions about the prompt and the missing dialog, plus the check that the tool is untouched. It runs against the tool that was backed up instead of a different one. With no file picked there is nothing to compare the tool with, so I expect the prompt to be the same.

The backup name checks follow the same pattern. Today they come after the page list assertion and count files only at the end, expecting two. I give them their own test, which saves once under the default name and then checks after each refusal that exactly one file exists. For the existing name, the count alone could not detect an overwrite, so I also compare the file's last write time. Comparing the contents would prove little, because the same tool could well produce the same text again. The final save as "line 4" and the count of two stay.

For the tool logs, sharing is chained to the CSV check, so a wrong torque column would hide a broken share. Both tests need a saved file first, so the steps from opening the screen to closing the result dialog become a shared helper. The CSV test now closes that dialog before reading the file rather than after; the wait for the file path still comes first, so the file should be complete by then.

The audit log test also joins two situations: exporting with no records, and exporting after a connection and a backup. They split cleanly where the present test moves to the tool settings. I keep that move in the second half so the tool is connected from the same screen as today. Since the second half now starts from a fresh app, it no longer passes through the empty list first, which should not affect the recorded events.

The cost is time: every new test starts the app and most make their own backup. I accept that, because the gain is that a failure names a single situation. One point still has to be checked when running them. The restore helper looks for the passcode dialog only once, directly after the tap, and the radio case uses a 30 ms reply delay. The delay and the tap are the same as today, but there is no earlier restore before it any more, so I would watch that the dialog is already up at that moment.

Only tests and their private helpers are affected. The method names change where a test now covers less than its name promised, so anything that filters on the old names would need updating. The opening comment also has to say that every restore case makes its own backup, because that is now the rule for anyone adding another one.

@@ -5,7 +5,8 @@
  * screens by drawer items and control ids. They check the screen text, the files under the app's
  * sdcard folder, and the simulated tool's pages and request log. Restore cases change the tool
  * while it is unplugged through Reconnect, then compare the requests after a remembered request
- * index with pages captured at backup time.
+ * index with pages captured at backup time. Every restore case makes its own backup and patches
+ * only what defines it, so none rests on what another case left in the tool.
  */
 using Newtonsoft.Json;
 
@@ -90,8 +91,36 @@
         static List<int> Writes(App app, int from) =>
             app.Tool.Requests.Skip(from).Where(r => r.Command == 0x86).Select(r => r.Page).ToList();
 
-        [Fact]
-        public void BackupWritesEveryConfigurationAndSettingsPageAndRefusesABlankOrExistingName()
+        /// <summary>The pages a backup covers as the tool holds them now, by page number.</summary>
+        static Dictionary<int, byte[]> Snapshot(App app) =>
+            BackupPages.ToDictionary(n => n, n => app.Tool.Page(n));
+
+        /// <summary>
+        /// Checks that no page was written since request index from and that every page a backup
+        /// covers still holds what it held in before.
+        /// </summary>
+        static void AssertUntouched(App app, int from, Dictionary<int, byte[]> before)
+        {
+            Assert.Empty(Writes(app, from));
+            foreach (int n in BackupPages) Assert.Equal(before[n], app.Tool.Page(n));
+        }
+
+        /// <summary>
+        /// Saves the tool's cycle logs under the default name, closes the result dialog and returns
+        /// to the tool logs screen.
+        /// </summary>
+        static void SaveLogs(App app)
+        {
+            Drawer(app, "tool_logs");
+            app.Menu("action_save");
+            app.Tap("btn_save");
+            app.WaitFor("sdcard>MileLia>CycleLogs>" + DefaultName + ".csv");
+            app.Tap("dialog_blue_btn_ok");
+            app.Back();
+        }
+
+        [Fact]
+        public void BackupWritesEveryConfigurationAndSettingsPage()
         {
             using var app = App.Home();
             app.Connect();
@@ -108,14 +137,34 @@
             // the keys also checks that they are in BackupPages order.
             var pages = JsonConvert.DeserializeObject<Dictionary<string, string>>(file["ActualData"]);
             Assert.Equal(BackupPages.Select(n => "Page " + n), pages.Keys);
+        }
+
+        [Fact]
+        public void BackupRefusesABlankOrExistingNameAndLeavesTheSavedFileAlone()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Drawer(app, "cloning");
+            app.Item("lstCloneFeatures", 0);
+            app.Tap("btnSaveFile");
+            app.WaitFor("Backup file created");
+            app.Tap("dialog_blue_btn_ok");
+            string folder = app.Sdcard("MileLia/Backup"), saved = Path.Combine(folder, DefaultName + ".bac");
+            var written = File.GetLastWriteTimeUtc(saved);
 
             // A name of one space is refused like an empty one.
             app.Type("edtFileName", " ");
             app.Tap("btnSaveFile");
             app.WaitFor("Please enter a file name");
+            Assert.Equal(saved, Assert.Single(Directory.GetFiles(folder)));
+
+            // The count alone would not show an overwrite, so the write time is compared too.
             app.Type("edtFileName", DefaultName);
             app.Tap("btnSaveFile");
             app.WaitFor("A file with this name already exists");
+            Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(saved));
+
             app.Type("edtFileName", "line 4");
             app.Tap("btnSaveFile");
             app.WaitFor("Backup file created: sdcard>MileLia>Backup>line 4.bac");
@@ -131,7 +180,7 @@
             app.Patch(60, 0, 0x78, 0x56); // the backed-up tool's passcode is 5678
             app.Connect();
             Backup(app);
-            var backup = BackupPages.ToDictionary(n => n, n => app.Tool.Page(n));
+            var backup = Snapshot(app);
 
             // Another tool of the same model: its own MAC, passcode 1234, other settings and steps.
             byte[] mac = { 0x00, 0x12, 0x4B, 0x00, 0x01, 0xA2, 0xB3, 0xC9 };
@@ -144,14 +193,6 @@
                 app.Patch(60, 0, 0x34, 0x12); app.Patch(60, 20, 25);
                 app.Patch(101, 15, BitConverter.GetBytes(12.5f));
             });
-            app.Item("lstCloneFeatures", 1);
-            Assert.DoesNotContain("Please select a file", app.Screen());
-            // Restore with no file picked shows an inline prompt and opens no dialog.
-            app.Tap("btn_restore");
-            Assert.Contains("Please select a file", app.Screen());
-            Assert.DoesNotContain("Dialog:", app.Screen());
-            app.Back();
-
             int from = app.Tool.Requests.Count;
             Restore(app);
             app.WaitFor("Restore completed successfully");
@@ -171,34 +212,72 @@
         }
 
         [Fact]
-        public void RestoreChecksTheToolAgainstTheBackupBeforeWriting()
-        {
-            using var app = App.Home();
-            app.Connect();
-            Backup(app);
-            // Captured right after backup, so later cases can put these pages back.
-            byte[] page0 = app.Tool.Page(0), page20 = app.Tool.Page(20), page50 = app.Tool.Page(50);
+        public void RestoreWithoutAPickedFileAsksForOneAndWritesNothing()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Backup(app);
+            int from = app.Tool.Requests.Count;
+            var before = Snapshot(app);
+
+            app.Item("lstCloneFeatures", 1);
+            Assert.DoesNotContain("Please select a file", app.Screen());
+            // Restore with no file picked shows an inline prompt and opens no dialog.
+            app.Tap("btn_restore");
+            Assert.Contains("Please select a file", app.Screen());
+            Assert.DoesNotContain("Dialog:", app.Screen());
+            AssertUntouched(app, from, before);
+        }
+
+        [Fact]
+        public void RestoreRefusesABackupOfAnotherModel()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Backup(app);
+            // Taken before the reconnect, so a write made while the tool is read again counts too.
             int from = app.Tool.Requests.Count;
 
             // Another model (characters 3..7 of the model number differ): refused.
             Reconnect(app, () => app.Patch(20, 0, "QXXAA1020E01"u8.ToArray()));
+            // Copied after the reconnect, which is where the tool is changed.
+            var before = Snapshot(app);
             Restore(app);
             Result(app, "Unable to restore since the connected model is different from the backup model");
-
-            // The same tool asks first; once confirmed, a backup for a higher max torque is refused.
-            Reconnect(app, () => { app.Tool.SetPage(20, page20); app.Patch(0, 21, BitConverter.GetBytes(15f)); });
-            // Page 20 is put back and max torque lowered to 15, under the backup's 20.
+            AssertUntouched(app, from, before);
+        }
+
+        [Fact]
+        public void RestoreToTheSameToolAsksFirstAndRefusesABackupForAHigherMaxTorque()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Backup(app);
+            int from = app.Tool.Requests.Count;
+
+            // The MAC stays the backed-up tool's; max torque is lowered to 15, under the backup's 20.
+            Reconnect(app, () => app.Patch(0, 21, BitConverter.GetBytes(15f)));
+            var before = Snapshot(app);
             Restore(app);
             app.WaitFor("Trying to restore to the same tool");
+            // Nothing is written while the question is still open.
+            Assert.Empty(Writes(app, from));
             app.Tap("dialog_blue_btn_ok");
             app.WaitFor("Unable to restore since max torque is higher");
-            // from was taken before the model check, so this shows neither refusal wrote any page.
-            Assert.Empty(Writes(app, from));
-            app.Back();
+            AssertUntouched(app, from, before);
+        }
+
+        [Fact]
+        public void RestoreOntoLowerRadioSoftwareShowsANoteAndRaisesTheTransmitPower()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Backup(app);
+            byte[] page50 = app.Tool.Page(50);
 
             // Another tool whose radio software is a step lower: a note, then the wireless page's
             // transmit power is raised one step (a slower line keeps the note up while it writes).
-            Reconnect(app, () => { app.Patch(0, 17, 0, 2, 0, 1); app.Patch(0, 21, BitConverter.GetBytes(20f)); app.Patch(50, 7, 0xC9); });
+            Reconnect(app, () => { app.Patch(0, 17, 0, 2, 0, 1); app.Patch(50, 7, 0xC9); });
             app.Tool.ReplyDelayMs = 30;
             Restore(app);
             app.WaitFor("Trying to copy from anaren radio board to cel radio board");
@@ -206,26 +285,38 @@
             app.Tool.ReplyDelayMs = 2;
             // Default byte 11 is 2, so 3 is expected after the raise.
             Assert.Equal(page50[11] + 1, app.Tool.Page(50)[11]);
-
-            // A QXC keeps its own wireless page: the writes start at the general settings.
-            Reconnect(app, () => { app.Tool.SetPage(0, page0); app.Patch(20, 0, "QXCAP1020E01"u8.ToArray()); });
+        }
+
+        [Fact]
+        public void RestoreLeavesTheWirelessPageOfAModelThatKeepsItsOwn()
+        {
+            using var app = App.Home();
+            app.Connect();
+            Backup(app);
+
+            // This model keeps its own wireless page: the writes start at the general settings. Its
+            // last MAC byte and transmit power differ from the backup's, so a copied page would show.
+            Reconnect(app, () =>
+            {
+                app.Patch(20, 0, "QXCAP1020E01"u8.ToArray());
+                app.Patch(50, 7, 0xC9); app.Patch(50, 11, 3);
+            });
             // Taken after reconnecting, so the reconnect's reads are left out.
-            from = app.Tool.Requests.Count;
+            int from = app.Tool.Requests.Count;
+            byte[] wireless = app.Tool.Page(50);
             Restore(app);
             Result(app, "Restore completed successfully");
             Assert.Equal(60, Writes(app, from).First());
             Assert.DoesNotContain(50, Writes(app, from));
-        }
-
-        [Fact]
-        public void SaveToolLogsWritesOneRowPerLogPageAndShareHandsTheTickedFilesOn()
-        {
-            using var app = App.Home();
-            app.Connect();
-            Drawer(app, "tool_logs");
-            app.Menu("action_save");
-            app.Tap("btn_save");
-            app.WaitFor("sdcard>MileLia>CycleLogs>" + DefaultName + ".csv");
+            Assert.Equal(wireless, app.Tool.Page(50));
+        }
+
+        [Fact]
+        public void SaveToolLogsWritesOneRowPerLogPage()
+        {
+            using var app = App.Home();
+            app.Connect();
+            SaveLogs(app);
             // The file name is the same DefaultName as the backup, with .csv.
             var rows = File.ReadAllLines(Path.Combine(app.Sdcard("MileLia/CycleLogs"), DefaultName + ".csv")).Select(l => l.Split(',')).ToList();
             // A header row and one row per cycle.
@@ -238,8 +329,14 @@
             Assert.Equal(new[] { "9.8", "10.2", "10" }, Cells("Final torque"));
             Assert.Equal(new[] { "710", "735", "720" }, Cells("Final angle"));
             Assert.Equal(new[] { "12", "12", "12" }, Cells("Torque high limit"));
-            app.Tap("dialog_blue_btn_ok");
-            app.Back();
+        }
+
+        [Fact]
+        public void ShareToolLogsAsksForAFileAndHandsTheTickedOneOn()
+        {
+            using var app = App.Home();
+            app.Connect();
+            SaveLogs(app);
 
             app.Menu("action_share");
             app.WaitFor("Please select a file");
@@ -271,7 +368,7 @@
         }
 
         [Fact]
-        public void AuditLogListsTheRecordsAndExportsThem()
+        public void AuditLogWithoutRecordsExportsNothing()
         {
             using var app = App.Home();
             Drawer(app, "audit_logs");
@@ -280,7 +377,12 @@
             app.Menu("action_export");
             Assert.DoesNotContain("Dialog:", app.Screen());
             Assert.Empty(Directory.GetFiles(app.Sdcard("MileLia/AuditLogs")));
-
+        }
+
+        [Fact]
+        public void AuditLogListsTheRecordsAndExportsThem()
+        {
+            using var app = App.Home();
             // The audit log needs a connected tool and a backup to have records.
             Drawer(app, "tool_settings");
             app.Connect();
